A block can build tags for itself: both of them when it is made from a name or wraps a comment, and the closing one when only a start tag is supplied. Nothing records this afterwards, so flattened output mixes invented tags with supplied ones and callers cannot tell them apart. Let callers ask whether each tag was made by the block, and let them request, per block, that an expansion leave such tags out. The request is off by default, leaving today's results alone. Copies keep both facts, and substituting another tag ends that tag's status.

I start from where tags come from. The constructor that takes a name creates both the start tag and the end tag. The one that takes only an open tag and a body keeps the caller's start tag and builds the end tag from its TagName. The one that takes a Comment makes up two tags called Comment and puts the comment between them. In all three, at least one tag is an object the caller never supplied.

Once construction is over, that knowledge is gone. The private fields hold only the two tags and the body, and the StartTag and ClosingTag getters return whatever is stored. A consumer holding the block has no way to ask whether the closing tag was handed in or made up. That matters most for the comment wrapper, whose tags exist only so that a comment can sit inside a block.

Flattening is where the loss hurts. When the block is expanded, FlatMe weighs only two things for each tag: whether the opposite tag is in the filter, and whether the tag itself reports IsArtificial. The start tag goes only if the closing tag is filtered and the start tag is artificial, and the closing rule mirrors that. Neither condition says anything about who created the tag.

Take a block made from a comment c, with a filter that holds only the block, and assume neither tag compares equal to it. The present conditions both come out true, because the filter contains neither tag, so the result is the flattened Comment start tag, then whatever c flattens to, then the flattened Comment end tag. With the new setting on, both tags are known to be derived and both are skipped, so only the flattened c remains. With the setting off, the same two conditions run and all three parts come out as they do today.

A second case is a block built from a supplied start tag and a body of two elements, again with only the block in the filter. Today the output is the start tag, the two flattened elements and the generated end tag. With the setting on, the start tag stays because the caller provided it, the two elements follow, and the end tag is left out. That asymmetry is the reason I track each tag separately instead of keeping one flag for the whole block.

The tempting shortcut is to mark generated tags as artificial and rely on the rule already there. I reject it for two reasons. IsArtificial drops a tag only when the other tag is filtered, so in the comment example it would remove nothing. It would also change the output for existing callers whose filter does name the other tag, and other code probably reads that property for its own purposes. Origin and artificiality are different facts, so I keep them apart.

I also consider an extra argument to FlatMe. The body loop calls FlatMe(filter) on each element, so an extra argument would either stop at the first level or need a matching signature across the element hierarchy. A property on the block avoids that: OmitDerivedTags is read by the block being expanded, and a nested block follows its own value. The cost is that a caller who wants a whole tree cleaned has to set it on every block concerned, and I say so in the property's comment.

The origin lives in two private booleans on the block, startTagDerived and closingTagDerived, exposed through read-only properties. Only the constructors that create tags set them, and anything else keeps the default of false. Keeping them on the block rather than on the tag means the tag classes need no change. It also means that taking a generated tag out of one block and handing it to another makes it a supplied tag there, which I think is the right reading, since the second block did not invent it.

The setters need care. If a caller assigns a different tag object, the block no longer holds the one it built, so the flag for that side has to be cleared; otherwise the setting would silently drop a tag the caller had chosen. Assigning the very same object back should change nothing, so I compare by reference, with the casts to object this class already uses for such comparisons. Changing a generated tag in place, by renaming it for instance, leaves its origin alone.

Clone also needs attention. It passes the existing start tag, end tag and body back into a constructor, and none of the lines that set the flags run for that call. Without further work a copied comment wrapper would report both tags as supplied and would emit them even if the source block omitted them. So the initializer carries over both flags and the setting. After that the two blocks are independent in this respect: putting a new closing tag on the copy clears only the copy's flag.

For the flattening itself I move each condition into a small private method, EmitsStartTag and EmitsClosingTag, where the new test comes first and the old expression follows untouched. Each is called at the point where its condition stands now, so the closing decision is still taken after the body is flattened. If the setting is on, a derived tag is left out even when the filter names it. I prefer that to an exception for named tags, because the request concerns what comes out, and a caller who names a tag in order to trigger the expansion should not get it back for that reason.

Two consequences deserve stating. A block created from a name may carry an attribute list on its start tag, and omitting that tag loses the attributes from the output, so the comment on the setting warns about it. And a block whose tags are both derived and whose body is empty now expands to an empty sequence when the setting is on. Both follow from asking for the tags to go, and neither can happen by default.

Existing callers are safe as far as I can judge. HtmlCollector builds its block from a tag, a closing tag and a body, and code elsewhere reads ClosingTag.OriginalTagName and ClosingTag.Temporal; none of that changes meaning. TagBlockAtomic overrides FlatMe, so it follows the new setting only as far as it goes through the base method, which still has to be checked. The other subclasses probably inherit the behaviour, but any that override Clone would need to carry the new state themselves.

Tests should pin the default first: for each of the three constructors, flattening gives the same sequence as before when the setting is untouched. Then, with it on, the comment wrapper yields only its comment, and the block with a supplied start tag keeps that tag and loses the generated end. Further cases should cover replacing a generated closing tag, assigning the same object back, and cloning with the setting on. One last case should nest a block with the setting off inside one with it on, and check that the inner tags survive.

@@ -3,7 +3,8 @@
  * naming, parent and location queries are passed on to the two tags. The start tag answers name,
  * namespace, scope and style questions. Renames and original-name changes are applied to both tags
  * together. FlatMe either keeps the block whole or expands it into its tags and flattened body,
- * depending on a filter list.
+ * depending on a filter list. The block remembers which of its tags it built for itself, and on
+ * request an expansion leaves those tags out.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,11 @@
         private EndTag endTag;
         private ElementSequence body;
 
+        // Each is true while the block still holds the tag that its own constructor built, as
+        // opposed to a tag handed in by the caller.
+        private bool startTagDerived;
+        private bool closingTagDerived;
+
 		/// <summary>
 		/// Shared by all blocks. Each new block takes the current value as its id and then
 		/// increments it, so ids run 0, 1, 2 in creation order.
@@ -36,6 +42,8 @@
             // The end tag gets only the name, not the namespace given to the start tag.
             startTag = new Tag(name, NewNameSpace, aList);
             endTag = new EndTag(name);
+            startTagDerived = true;
+            closingTagDerived = true;
             body = b;
         }
 
@@ -59,6 +67,7 @@
 			// The end tag is built from the start tag's name, so a pair made this way always has
 			// matching names.
 			endTag = new EndTag(openTag.TagName);
+			closingTagDerived = true;
             body = b;
 		}
 
@@ -68,6 +77,8 @@
             // Comment.
             startTag = new Tag("Comment", NewNameSpace);
             endTag = new EndTag("Comment");
+            startTagDerived = true;
+            closingTagDerived = true;
             body = new ElementSequence(c);
         }
 
@@ -83,13 +94,55 @@
         
 		public Tag StartTag{
             get {return startTag;}
-			set {startTag = value;}
+			set
+			{
+				// Putting the same tag object back leaves its origin as it was.
+				if ((object)value != (object)startTag)
+					startTagDerived = false;
+				startTag = value;
+			}
 		}
 
         public EndTag ClosingTag{
             get {return endTag;}
-			set {endTag = value;}
-		}
+			set
+			{
+				// Same rule as for the start tag.
+				if ((object)value != (object)endTag)
+					closingTagDerived = false;
+				endTag = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the start tag was built by this block, either from a name or as the wrapper
+		/// of a comment. Assigning another tag object to StartTag clears it. Changing the tag in
+		/// place, for example by renaming it, does not.
+		/// </summary>
+		public bool StartTagDerived{
+			get {return startTagDerived;}
+		}
+
+		/// <summary>
+		/// True when the closing tag was built by this block, either from a name, from the name of
+		/// the start tag, or as the wrapper of a comment. Assigning another tag object to
+		/// ClosingTag clears it. Changing the tag in place does not.
+		/// </summary>
+		public bool ClosingTagDerived{
+			get {return closingTagDerived;}
+		}
+
+		/// <summary>
+		/// When true, an expansion by FlatMe leaves out each tag that this block built for itself,
+		/// together with any attributes that tag carries. Tags handed in by the caller are not
+		/// affected. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no say in whether the block is expanded at all; the filter list decides
+		/// that. It applies to this block alone, so nested blocks follow their own setting. A
+		/// derived type that replaces FlatMe has to honour it by itself.
+		/// </remarks>
+		public bool OmitDerivedTags { get; set; }
 
         public ElementSequence Body{
             get {return body;}
@@ -136,18 +189,13 @@
 
             ElementSequence res = new ElementSequence ();
            
-            // The start tag is emitted unless the closing tag is filtered and the start tag is
-            // artificial. For example, an artificial start tag with a filtered closing tag is
-            // dropped, leaving only the body and the closing tag.
-            if (!filter.Contains(ClosingTag) || !StartTag.IsArtificial)
+            if (EmitsStartTag(filter))
             	res.AppendElements(StartTag.FlatMe(filter));
 
             foreach(HtmlElement element in Body)
                 res.AppendElements (element.FlatMe(filter));
 
-            // Mirror of the start-tag rule: an artificial closing tag is dropped when the start
-            // tag is in the filter.
-            if (!filter.Contains(StartTag) || !ClosingTag.IsArtificial)
+            if (EmitsClosingTag(filter))
             	res.AppendElements(ClosingTag.FlatMe(filter));
             
             
@@ -156,8 +204,38 @@
         }
 
         /// <summary>
-        /// The copy shares the same start tag, end tag and body objects with this block. Only the
-        /// two locations go through SafeInstance.
+        /// Tells whether an expansion of this block includes its start tag.
+        /// </summary>
+        private bool EmitsStartTag(List<HtmlElement> filter)
+        {
+            // A request to leave out derived tags wins, even when the filter names the tag.
+            if (OmitDerivedTags && startTagDerived)
+                return false;
+
+            // Otherwise the start tag is emitted unless the closing tag is filtered and the start
+            // tag is artificial. For example, an artificial start tag with a filtered closing tag
+            // is dropped, leaving the body and whatever the closing-tag rule lets through.
+            return !filter.Contains(ClosingTag) || !StartTag.IsArtificial;
+        }
+
+        /// <summary>
+        /// Tells whether an expansion of this block includes its closing tag.
+        /// </summary>
+        private bool EmitsClosingTag(List<HtmlElement> filter)
+        {
+            if (OmitDerivedTags && closingTagDerived)
+                return false;
+
+            // Mirror of the start-tag rule: an artificial closing tag is dropped when the start
+            // tag is in the filter.
+            return !filter.Contains(StartTag) || !ClosingTag.IsArtificial;
+        }
+
+        /// <summary>
+        /// The copy shares the same start tag, end tag and body objects with this block. The two
+        /// locations go through SafeInstance. The copy also takes over which tags are derived and
+        /// whether they are left out of an expansion; later changes to either block's setting or
+        /// choice of tags do not reach the other.
         /// </summary>
         public override HtmlElement Clone(){
 			return new TagBlock(
@@ -165,6 +243,10 @@
 				this.endTag,
 				this.body
 			) { 
+				// The constructor takes both tags as handed in, so their origin is carried over.
+				startTagDerived = this.startTagDerived,
+				closingTagDerived = this.closingTagDerived,
+				OmitDerivedTags = this.OmitDerivedTags,
 				StartLocation = this.StartLocation.SafeInstance(),
 				FinalLocation = this.FinalLocation.SafeInstance() 
             };
